An anomaly is linked to its technical element through ElementoTecnico, but the add helper of csiAnomaliaTecnica accepts only a title and a description. A caller who knows the element must set it afterwards, when the object is already registered with the component. It should be possible to pass the element to add together with the title and description, so that the component receives a linked anomaly. A missing or empty element must keep the default. Callers should also be able to ask an anomaly whether it names an element. Existing calls to add must behave as they do today.

The comment at the top says that this record is a child of type 473, linked through the ElementoTecnico and Titolo fields. The same comment promises that add gives the caller a filled, added instance from one call. The add method only half keeps that promise: it takes titolo and descrizione, writes both, and never touches ElementoTecnico. Unless setDefault happens to supply the element, the object goes to the component with one of its two link fields unset by the caller.

A caller can assign ElementoTecnico on the returned object, but by then addNewObject has already run. The present doc comment says that the order matters precisely because the component should receive an object that is already filled. A late assignment works against that rule. Whether the component reads the link at registration still has to be checked, but the value should be in place by then in any case.

I therefore want a form of add that takes component, elementoTecnico, titolo and descrizione. The three existing parameters keep their names and relative order, and the element comes before the title. The two forms differ in their number of arguments, so a call with a component and two strings cannot bind to the wrong one. Adding an optional parameter to the existing method would look smaller, but it would change that method's compiled signature, and assemblies already built against it would have to be rebuilt. Keeping the three-argument method as a real method avoids that.

The body should exist only once. The longer form takes over the present sequence, and the short form calls it with null for the element. This keeps the createDataRow, setDefault, setters, addNewObject order in a single place, so the two ways of adding an anomaly cannot drift apart.

The position of the new assignment matters. It has to follow createDataRow, because the setter needs a row to write into. It also has to follow setDefault, because a default could otherwise overwrite the caller's element. It must precede addNewObject, for the reason the doc comment already gives. I put it directly after setDefault and before the title, and I extend the comment to explain why the element goes there.

For a null or empty element I skip the assignment instead of writing the value. For null this is necessary: the short form passes null, and today it leaves ElementoTecnico exactly as setDefault leaves it. Writing null there could erase a default that existing callers probably rely on. I treat an empty string the same way, because an empty name identifies no element and should not wipe out a default either. A caller who really wants to clear the field can still assign the property on the returned object.

Because the short form leaves the element to the defaults, code that receives an anomaly has a natural question: does it name an element at all? I add hasElementoTecnico, which is true when ElementoTecnico is neither null nor empty. It uses the same test as add, so both agree on what counts as no element. I make it a method and not a property because the properties here carry DisplayName, Description and Category attributes, so they probably feed a property grid, and a computed flag should not turn up there as another field. The method does not check that the named element exists; it only reports that a name is present.

Take the title "Fessura" and the description "Fessura in mezzeria" for an element called "Trave 12". Today add(component, "Fessura", "Fessura in mezzeria") registers an object with those two values, and nothing in the call can carry "Trave 12". With the longer form, add(component, "Trave 12", "Fessura", "Fessura in mezzeria") writes all three values before addNewObject, and hasElementoTecnico then returns true, provided the registration leaves the field alone. The old three-argument call still writes only the title and description over the defaults. If setDefault leaves the element empty, hasElementoTecnico returns false for that object.

The comments have to follow the behaviour. The header speaks of one static helper that sets the title and description, so it needs to cover both forms and the new question. ElementoTecnico gets a short comment saying that it may be empty and which form of add fills it. Its attributes stay as they are, because their texts are probably shown to users.

A test should pin down that the longer form has the element in the row at the moment addNewObject is called, not just on the returned object. It should also check that null and an empty string both preserve a non-empty default, and that the short form gives the same three values as before. For hasElementoTecnico, one named and one empty element are enough.

@@ -1,10 +1,11 @@
 /*
  * Defines a technical anomaly record that the component keeps as a child of type 473, linked
- * through the ElementoTecnico and Titolo fields. The static add helper builds a data row, applies
- * defaults, sets the title and description, and registers the object with the component, so a
- * caller gets a filled, added instance from one call. Each property reads and writes its value by
- * name through getVarS and setVar on the base object's row. getCheck returns the true result for
- * every mode.
+ * through the ElementoTecnico and Titolo fields. The static add helpers build a data row, apply
+ * defaults, set the title and description, and register the object with the component, so a
+ * caller gets a filled, added instance from one call. The longer form also sets the technical
+ * element the anomaly belongs to, and hasElementoTecnico tells whether one is named. Each
+ * property reads and writes its value by name through getVarS and setVar on the base object's
+ * row. getCheck returns the true result for every mode.
  */
 using EntityFrameworkManager;
 using System.ComponentModel;
@@ -46,25 +47,58 @@
         #region Methods
 
 		/// <summary>
+		/// Adds an anomaly that belongs to the given technical element.
 		/// Order matters here. createDataRow gives the object a row before setDefault and the
-		/// property setters write into it. addNewObject runs last, so the component receives an
-		/// object that is already filled.
+		/// property setters write into it. ElementoTecnico is set after setDefault, so the
+		/// caller's element wins over a default one. addNewObject runs last, so the component
+		/// receives an object that is already filled.
 		/// </summary>
-		public static csiAnomaliaTecnica add(csiComponent component, string titolo, string descrizione)
+		/// <param name="component">Component that receives the anomaly.</param>
+		/// <param name="elementoTecnico">Technical element; null or empty keeps the default.</param>
+		/// <param name="titolo">Title of the anomaly.</param>
+		/// <param name="descrizione">Description of the anomaly.</param>
+		/// <returns>The anomaly, already added to the component.</returns>
+		public static csiAnomaliaTecnica add(csiComponent component, string elementoTecnico, string titolo, string descrizione)
 		{
 			csiAnomaliaTecnica obj = new csiAnomaliaTecnica(component);
 			obj.createDataRow();
 			obj.setDefault();
+			if (!string.IsNullOrEmpty(elementoTecnico))
+			{
+				obj.ElementoTecnico = elementoTecnico;
+			}
 			obj.Titolo = titolo;
 			obj.Descrizione = descrizione;
 			component.addNewObject(obj);
 			return obj;
 		}
 
+		/// <summary>
+		/// Adds an anomaly without naming its technical element. ElementoTecnico keeps the value
+		/// that setDefault leaves in the row.
+		/// </summary>
+		public static csiAnomaliaTecnica add(csiComponent component, string titolo, string descrizione)
+		{
+			return add(component, null, titolo, descrizione);
+		}
+
+		/// <summary>
+		/// Tells whether the anomaly names a technical element. It does not check that the
+		/// element exists.
+		/// </summary>
+		public bool hasElementoTecnico()
+		{
+			return !string.IsNullOrEmpty(ElementoTecnico);
+		}
+
         #endregion
 
         #region Properties
 
+		/// <summary>
+		/// Technical element the anomaly belongs to. It can be empty; the form of add that takes
+		/// an element fills it before the anomaly reaches the component.
+		/// </summary>
         [DisplayName("Elemento tecnico")]
 		[Description("ElementoTecnico")]
 		[Category("A) Generale")]
